A validation error from a TED form can point at a group, and for a section set at the set and the section, but not at the value within the group that breaks the rule. A group often carries several values, as a group's FEDData does, so whoever shows or fixes the errors has to guess which one is wrong. Errors should be able to name the key of the offending value, and be able to leave it unnamed when the rule concerns the whole group. Every error built today must keep exactly what it has now.

TEDErrorData is the record a form's Validate and ValidateSection hand back in their output lists. It carries GroupID, SectionSetID, SectionID, RefID and Message. Its two constructors are a short one taking a group and a message, which passes null for the three section-set fields, and a full one taking all five. The class summary says what it describes: the group, and for a section of a section set, the set and the section. That is where the error stops. Nothing in it says which value inside the group is at fault.

The values of a group are keyed, though. FEDData, defined a few lines above, keeps a group's values in a Hashtable under string keys. One form, for instance, builds a FEDData for group "VI4.3" with the single key "Content". A group with several keys can break a rule through any one of them, and the error then names only the group. The missing piece is one more coordinate: the key of the value. That is the same key the data uses, so a caller can look the value up in FEDData.Values without any further mapping.

I want to add this as a public field next to the others, named Key, in the same bare-field style as the class already uses. It stays null when an error concerns the group as a whole. That matches how the class already treats SectionSetID, SectionID and RefID, which are null when they do not apply. Null meaning "not narrowed down" is the convention the record already follows, so a caller checks Key the same way it checks SectionSetID.

Another option is to encode the key inside Message, for example by prefixing it. Message is human text, though, and callers probably show it as is. Parsing a key back out of it would be fragile, and it would change every existing message. A separate field leaves Message untouched. Turning the class into something with properties or a richer location object would break the field access that callers and tests rely on, such as e.GroupID and e.SectionSetID. That is far more than this need calls for.

For construction, the full constructor keeps its five-parameter signature, because existing validators call it. It now forwards to a new six-parameter constructor with the key set to null, and the field assignments move into the six-parameter one, which is the only place they are written. The two-argument constructor still calls the five-argument one. So an error built as TEDErrorData("V2.3", "SECTION5_SET", award2, null, msg) still gives GroupID "V2.3", SectionSetID "SECTION5_SET", SectionID award2 and Message msg, and it now also carries Key null. The test assertions on those three fields keep holding.

Groups outside a section set are probably the common case. For them I add a three-argument constructor taking the group, the key and the message, which passes null for the set, section and reference. TEDErrorData("VI4.3", "Content", msg) then yields GroupID "VI4.3", Key "Content", Message msg and the three section fields null. Today the nearest call, TEDErrorData("VI4.3", msg), gives the same except that the key is lost entirely.

Overloads with several string parameters in a row can be misread, so I check them against each other. The arities are two, three, five and six, so no existing call changes which constructor it binds to. A call passing null literals, such as the two-argument one's own delegation with four positional arguments after the group, still matches only the five-parameter overload. The three-argument constructor has the key in the middle. It stands between group and message, just as the section fields do in the longer constructors, so the order reads the same across all of them. I document each new constructor so the meaning of the middle string is clear at the call site's tooltip.

Comments need mending as well. The class summary says the error gives the group and the set and section, and after this change it should also mention the value's key. The new field gets its own summary saying where the key comes from and when it is null. The ITEDForm interface does not change. Adding a member there would break every form class that implements it, and the key travels inside the existing ArrayList of errors anyway. Formatting of errors for display, wherever it happens, probably wants to show the key when present, but that belongs to the callers and can follow separately.

A test should pin down four things. The two-argument and five-argument constructors leave Key null and keep every other field as before. The three-argument constructor sets GroupID, Key and Message and leaves SectionSetID, SectionID and RefID null. The six-argument constructor stores all six values in their own fields, with the key not swapped with the reference or the message. A case with an explicit null key through the six-argument form should match the five-argument result field for field.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A rule of a TED form that the data breaks: the group, and for a section of a section set
-    /// the set and the section.
+    /// the set and the section; when the rule concerns one value of the group, also the key of
+    /// that value, as the group's FEDData.Values holds it.
     /// </summary>
     public class TEDErrorData
     {
@@ -64,17 +65,37 @@
         public string SectionSetID;
         public string SectionID;
         public string RefID;
+        /// <summary>
+        /// The key of the value in the group that breaks the rule, as in FEDData.Values,
+        /// or null when the rule concerns the group as a whole.
+        /// </summary>
+        public string Key;
         public string Message;
 
         public TEDErrorData(string groupID, string message)
             : this(groupID, null, null, null, message) { }
 
+        /// <summary>
+        /// An error on one value of a group that is not in a section set: key is the key of the
+        /// value in the group's values, as FEDData.Values holds it.
+        /// </summary>
+        public TEDErrorData(string groupID, string key, string message)
+            : this(groupID, null, null, null, key, message) { }
+
         public TEDErrorData(string groupID, string sectionSetID, string sectionID, string refID, string message)
+            : this(groupID, sectionSetID, sectionID, refID, null, message) { }
+
+        /// <summary>
+        /// An error on one value of a group, for a section of a section set also the set and the
+        /// section; key is null when the error concerns the group as a whole.
+        /// </summary>
+        public TEDErrorData(string groupID, string sectionSetID, string sectionID, string refID, string key, string message)
         {
             GroupID = groupID;
             SectionSetID = sectionSetID;
             SectionID = sectionID;
             RefID = refID;
+            Key = key;
             Message = message;
         }
     }
